The wheel bones in CarBone correspond to named car components such as SM_Susp_FL or C_Suspension_Spring_Mount_BR, but those names exist only in the comments. Code that has to match a component to its bone must retype the strings, and nothing keeps the copies in step with the enum. Make the documented names available at run time in both directions: from a bone to its component name, and from a component name to its bone. A bone with no documented component should give no name, and an unknown name should be reported as not found. Existing bone values must not change.

CarBone ties each wheel bone to a component of the car, and the tie is written down in one place only: the summary comment above the member. LF_SUSP_ANCHOR is described as the component named SM_Susp_FL, RR_SPRING_LOCATOR as the one named C_Suspension_Spring_Locator_BR. A comment is no help at run time, so any code holding a component and wanting its bone index, or the reverse, has to carry its own copy of those strings.

The names cannot be derived from the members either. The enum says LF and LR where the components say FL and BL, so both the letter order and the word for the rear differ. The middle part does not line up: the front locator C_Suspension_Spring_Locator_FL belongs to LF_SUSP_END, while the rear locator C_Suspension_Spring_Locator_BL belongs to LR_SPRING_LOCATOR. String surgery on the member name gets some of these right and others wrong, which is worse than failing outright. The mapping has to be stated, and the natural owner of that statement is this enum.

I see two ways to state it. One is a switch in a helper, listing every bone a second time with its string. That is simple, but it puts the name far from the member it describes, and a new bone can be added without anyone noticing that the helper needs a case. The other is an attribute on the member itself. The name then sits directly under the comment that already documents it, and whoever adds a bone copies the pattern from the neighbour. I prefer the attribute, because the weakness here is precisely that the names and the bones live apart.

The cost of the attribute is reflection, which I don't want on a path that may run for every bone on every update. So the attributes are read once, in the static constructor of a small lookup class, CarBoneComponents, into an array indexed by bone and a dictionary keyed by name. After that, GetComponentName is an array read and TryGetBone is a dictionary lookup. The comment on COUNT says it equals the number of real bones and can size per-bone arrays, and this is exactly such an array, so the table grows by itself when a bone is inserted before COUNT.

Some bones need not correspond to a named component at all. They carry no attribute, the constructor skips them, and their array slot stays null. GetComponentName therefore returns null for such a bone, which I document. COUNT is not a bone, and its index lies just past the end of the array, so the method checks the index against the array length and returns null there too, as it does for any larger byte value cast to the enum. I considered throwing for those, but a caller asking for a name already has to handle the absence of one, and a second way of saying the same thing adds nothing.

The other direction needs more care. The enum starts at zero with a real bone, and a dictionary lookup that misses leaves the out value at zero. A caller who forgets to test the result would then quietly drive the first bone with whatever component it happened to hold. TryGetBone sets the out value to CarBone.COUNT on a miss instead. COUNT never denotes a bone, so using it by mistake as an index into a per-bone array fails straight away rather than moving the wrong part.

Take the string C_Suspension_Spring_Locator_FL as an example. With the present enum there is nothing to ask: Enum.Parse does not know that string, because no member bears that name. With the new lookup, TryGetBone returns true and gives LF_SUSP_END, and GetComponentName on LF_SUSP_END gives the same string back. For a string such as SM_Susp_BL, which no bone documents, TryGetBone returns false with COUNT in the out value. That one is a likely guess, since SM_Susp_FL exists for the front, but the rear corners only document spring components.

Matching is ordinal and case-sensitive. The names are identifiers and not text for people, and culture rules have no business deciding whether two of them are equal. If some source of component names turns out to decorate them, with an instance suffix for instance, the caller should strip that before asking; I would rather not guess at such a format here.

A name used twice would make the reverse lookup ambiguous. Filling the dictionary with Add means that such a mistake fails on first use of the class instead of letting the later bone win silently. The likeliest way to make it is to copy an attribute from one corner to another and forget to change the suffix, so a loud failure is worth having.

Nothing changes for code that already uses the enum. No member is added, reordered or renamed, the byte backing stays, and attributes do not affect the numeric values, so indices and arrays sized by COUNT are as before. The enum's own summary gains a sentence pointing at the attribute, so that someone adding a bone learns about it where they start reading.

A test should walk every index below COUNT and, where a name comes back, check that looking it up returns the same bone. Beyond that round trip it should pin a few literal pairs, because a round trip alone would not notice two swapped names; LF_SUSP_END and LR_SPRING_LOCATOR are the best candidates, being the pair whose naming differs between front and rear. It should also check that COUNT has no name and that an unknown string returns false together with COUNT.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DORNEMEX.CarManager
 {
   /// <summary>
   /// Backed by byte. The order is the bone index order, and COUNT is the number of bones.
+  /// A bone that stands for a named component carries that name in a CarBoneComponent
+  /// attribute; CarBoneComponents looks the names up in both directions.
   /// </summary>
   public enum CarBone : byte
   {
@@ -26,81 +32,97 @@
     /// <summary>
     /// Front Left wheel component named SM_Susp_Steering_FL
     /// </summary>
+    [CarBoneComponent("SM_Susp_Steering_FL")]
     LF_STEERING,
 
     /// <summary>
     /// Front Left wheel component named SM_Susp_FL
     /// </summary>
+    [CarBoneComponent("SM_Susp_FL")]
     LF_SUSP_ANCHOR,
 
     /// <summary>
     /// Front Left wheel component named C_Suspension_Spring_Locator_FL
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Locator_FL")]
     LF_SUSP_END,
 
     /// <summary>
     /// Front Left wheel component named SM_Susp_Spring_FL
     /// </summary>
+    [CarBoneComponent("SM_Susp_Spring_FL")]
     LF_SPRING_ANCHOR,
 
     /// <summary>
     /// Front Left wheel component named C_Suspension_Spring_Mount_FL
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Mount_FL")]
     LF_SPRING_END,
 
     /// <summary>
     /// Front Right wheel component named SM_Susp_Steering_FR
     /// </summary>
+    [CarBoneComponent("SM_Susp_Steering_FR")]
     RF_STEERING,
 
     /// <summary>
     /// Front Right wheel component named SM_Susp_FR
     /// </summary>
+    [CarBoneComponent("SM_Susp_FR")]
     RF_SUSP_ANCHOR,
 
     /// <summary>
     /// Front Right wheel component named C_Suspension_Spring_Locator_FR
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Locator_FR")]
     RF_SUSP_END,
 
     /// <summary>
     /// Front Right wheel component named SM_Susp_Spring_FR
     /// </summary>
+    [CarBoneComponent("SM_Susp_Spring_FR")]
     RF_SPRING_ANCHOR,
 
     /// <summary>
     /// Front Right wheel component named C_Suspension_Spring_Mount_FR
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Mount_FR")]
     RF_SPRING_END,
 
     /// <summary>
     /// Rear Left wheel component named SM_Susp_Spring_BL
     /// </summary>
+    [CarBoneComponent("SM_Susp_Spring_BL")]
     LR_SPRING_ANCHOR,
 
     /// <summary>
     /// Rear Left wheel component named C_Suspension_Spring_Mount_BL
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Mount_BL")]
     LR_SPRING_END,
 
     /// <summary>
     /// Rear Left wheel component named C_Suspension_Spring_Locator_BL
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Locator_BL")]
     LR_SPRING_LOCATOR,
 
     /// <summary>
     /// Rear Right wheel component named SM_Susp_Spring_BR
     /// </summary>
+    [CarBoneComponent("SM_Susp_Spring_BR")]
     RR_SPRING_ANCHOR,
 
     /// <summary>
     /// Rear Right wheel component named C_Suspension_Spring_Mount_BR
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Mount_BR")]
     RR_SPRING_END,
 
     /// <summary>
     /// Rear Right wheel component named C_Suspension_Spring_Locator_BR
     /// </summary>
+    [CarBoneComponent("C_Suspension_Spring_Locator_BR")]
     RR_SPRING_LOCATOR,
 
     /// <summary>
@@ -108,4 +130,60 @@
     /// </summary>
     COUNT
   }
+
+  /// <summary>
+  /// Names the car component that a bone stands for.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class CarBoneComponentAttribute : Attribute
+  {
+    public CarBoneComponentAttribute(string name) { Name = name; }
+
+    public string Name { get; private set; }
+  }
+
+  /// <summary>
+  /// Looks up component names by bone and bones by component name.
+  /// </summary>
+  public static class CarBoneComponents
+  {
+    private static readonly string[] names = new string[(int)CarBone.COUNT];
+    private static readonly Dictionary<string, CarBone> bones =
+      new Dictionary<string, CarBone>(StringComparer.Ordinal);
+
+    static CarBoneComponents()
+    {
+      for (int i = 0; i < names.Length; i++)
+      {
+        CarBone bone = (CarBone)i;
+        FieldInfo field = typeof(CarBone).GetField(bone.ToString());
+        object[] found = field.GetCustomAttributes(typeof(CarBoneComponentAttribute), false);
+        if (found.Length == 0) continue;
+
+        names[i] = ((CarBoneComponentAttribute)found[0]).Name;
+        bones.Add(names[i], bone);
+      }
+    }
+
+    /// <summary>
+    /// The component name of the bone, or null if it has none.
+    /// </summary>
+    public static string GetComponentName(this CarBone bone)
+    {
+      int index = (int)bone;
+      return index < names.Length ? names[index] : null;
+    }
+
+    /// <summary>
+    /// Finds the bone for a component name (case-sensitive). If there is none, returns
+    /// false and sets bone to COUNT, because the default value 0 is a real bone.
+    /// </summary>
+    public static bool TryGetBone(string componentName, out CarBone bone)
+    {
+      if (bones.TryGetValue(componentName, out bone)) return true;
+
+      bone = CarBone.COUNT;
+      return false;
+    }
+  }
 }
